A cinema move step whose way in or out matches none of the ten known kinds leaves the scene waiting forever: nothing moves and the controller is never told that the step is over. One bad or new value in scene data is enough to freeze a story. Such a step should finish straight away, without moving the character, so the sequence carries on. The movement code also repeats the same travel and arrival handling for entries, exits and cell changes, which lets them drift apart. Bring that together, keeping all ten existing moves exactly as they are.

MoveChara is where a move step begins. It compares cinema_move.inout_way with ten enum members in turn, each through an int cast, and hands over to _comeIn, _goOut or _moveToOtherPoint. The chain ends with POINT_TO_POINT_WALK and has no final else. A value that matches none of the ten falls off the end and the method returns without having done anything.

That silence matters because of how steps end. Talk lines, actions and moves are meant to finish through _doCallBack, which tells the controller that it can advance. For moves, that call sits inside the OnComplete delegate of a tween. No matching branch means no tween, no tween means no OnComplete, and so the controller hears nothing. The comment over MoveChara even says that no completion message is sent, so the gap is known but left open.

Take a step whose inout_way is some number outside the ten, with mode ON. Under the present lines every comparison is false, the avatar stays put and the sequence waits on a message that never comes. Under the new lines the default case of a switch calls _doCallBack(mode) directly. The avatar still stays put, but the step is reported as done in the mode it was started with, and the scene goes on to whatever follows.

I considered treating an unknown value as one of the existing ways, for instance a walk in from the right. That would invent a movement nobody authored and might drag a character across the stage. Throwing would be stricter, but it would still stop the story at that step. Completing without movement is the mildest outcome: the player loses one gesture and not the rest of the scene.

The second part of the job is the repetition beneath the dispatch. _comeIn, _goOut and _moveToOtherPoint each build the same TweenParms: a localPosition property, EaseType.Linear, SpeedBased, and an OnComplete that stands the avatar, calls _saveCellPosition and calls _doCallBack. They then call HOTween.To with the speed from GetMoveSpeed and loop the move animation. The only real differences are the end value and the ChangeCell call that the cell move makes on arrival.

There is also a fourth copy, _comeInFrom, built on HOTween.From. None of the branches in MoveChara reaches it, since all four entries go to _comeIn. It shows exactly the drift that worries me: its OnComplete stands the avatar and completes the step, but it never calls _saveCellPosition as the other three do. Anyone wiring it up later would get an arrival that behaves differently from its neighbours. It is private, so dropping it costs no other class anything.

So I put the travel and the arrival into one private method, _startMoveTween, which takes the move data, the end value, the animation, the mode and an optional on_arrive action. It sits next to _playTween, the other small tween helper. Each of the three movers keeps what is its own, such as activating the avatar, choosing a direction or working out a target, and then passes its end value on.

The order on arrival has to survive. In the cell move today it is _stand, then ChangeCell, then _saveCellPosition, then _doCallBack. The cell change must come before the position is saved, because otherwise the cache would hold the old cell. It must also come before the callback, because the controller may start the next step immediately. The helper runs on_arrive between _stand and _saveCellPosition, so that sequence is the same, and entries and exits simply pass nothing there.

Two examples show the ordinary cases holding still. If _dist comes out as (300, 0, 0) for a walk to another cell, the present code tweens localPosition to (300, 0, 0) at the speed of the move, then stands, calls ChangeCell with character_position1 and character_position2, saves and completes. The new code passes the same vector and a delegate with the same ChangeCell call, so the end value, speed and order are identical. If an exit computes dist_posX as 650, both versions tween to (650, 0, 0) and differ only in which method holds the call.

For the dispatch I prefer a switch over one more else on the chain. Walk entries from right and left make the same call apart from the enum member they repeat, and so do the other left and right pairs. With the value cast once to in_out_way, each pair shares a case and passes the variable on. WALK stays the default for walking ways and SERVE for running ones, both still going through _selectMoveAction, so an action set in the move data still overrides them. I keep that call inside the cases, so an unknown way never asks for an animation that it will not play.

_moveToOtherPoint also takes an in_out_way that it has no use for, since its direction comes from _dist. I drop that parameter while its two call sites are being rewritten anyway. It is a private method, so the change stays inside this class. The public signature of MoveChara does not move, and the avatars panel goes on passing the move, the mode and itself as it does now.

One difference deserves thought: an unknown way now completes inside the MoveChara call itself, where a real move completes some time later from a tween. The controller already has to cope with that, because TalkLine writes its text and calls _doCallBack before it returns. I therefore see no need to delay the completion by a frame. A panel that did further work on the same step after MoveChara returned would be worth a quick check, but it would probably hit the same situation with talk lines.

I am leaving one tempting thing alone. Exits and cell moves turn the avatar before they start, while _comeIn does not. Making entries turn as well would change how existing scenes look, and some may rely on a character backing in with a facing set beforehand. That is a question for whoever authors the scenes, not something to slip in under a restructuring.

Tests should pin down the unknown value first: exactly one completion in the given mode, an unchanged localPosition and no tween started. After that, each of the ten ways should report completion once, and only after its tween ends. For the cell move, a test should check that ChangeCell runs before the position is saved and before the step completes. A run with a non-zero action on a walk would confirm that the override still wins over WALK.

@@ -2,7 +2,8 @@
  * Controls one character in a story cinema scene. It sizes the avatar and sets its facing, shows
  * speech in one of two clowd bubbles, plays actions, and moves the character in, out or between
  * cells with HOTween. Talk lines, actions and moves finish through _doCallBack, which tells the
- * controller the step is done so it can advance. InitializeAvatar must run before most other
+ * controller the step is done so it can advance. A move with an unknown way finishes at once, so
+ * the scene never waits on it. InitializeAvatar must run before most other
  * methods, because they read cinema_character and _avatar_view. The positions of the parent cell
  * and of that cell's parent are cached and refreshed after each move. Distances and the choice of
  * bubble side are derived from that cache.
@@ -426,6 +427,34 @@
         }
 
         /// <summary>
+        /// Tweens localPosition to end_value at the speed of the move while looping the action.
+        /// On completion, the avatar stands, on_arrive runs if given, the cell position is
+        /// re-cached and the step completes. on_arrive comes before the re-cache so that a cell
+        /// change made there is the one that gets cached.
+        /// </summary>
+        private void _startMoveTween(CinemaMove cinema_move, Vector3 end_value, AvatarAnimation action, TRAN_MODE mode, System.Action on_arrive = null)
+        {
+            int speed = cinema_move.GetMoveSpeed();
+
+            TweenParms _param = new TweenParms()
+                .Prop("localPosition", end_value)
+                .Ease(EaseType.Linear)
+                .SpeedBased()
+                .OnComplete(delegate () {
+                    _stand();
+                    if (on_arrive != null)
+                    {
+                        on_arrive();
+                    }
+                    _saveCellPosition();
+                    _doCallBack(mode);
+                });
+            HOTween.To(gameObject.transform, speed, _param);
+
+            _setLoopAction(action);
+        }
+
+        /// <summary>
         /// Returns the local x that puts the avatar at stage x 550 for entries from the right, and
         /// at -550 for any other way, by subtracting the cached offset. For example, with an x sum
         /// of 200, an entry from the left gives -750.
@@ -466,27 +495,6 @@
             else {
                 _turnRight();
             }
-        }
-
-        private void _comeInFrom(CinemaMove cinema_move, CinemaMove.IN_OUT_WAY in_out_way, AvatarAnimation action, TRAN_MODE mode) {
-            avatar.SetActive(true);
-            float dist_posX = _calcComeInDistRightX(in_out_way);
-            
-            Vector3 endValue = new Vector3(dist_posX, 0, 0);
-            int speed = cinema_move.GetMoveSpeed();
-
-
-			TweenParms _param = new TweenParms()
-				.Prop("localPosition", endValue)
-				.Ease(EaseType.Linear)
-				.SpeedBased()
-				.OnComplete(delegate () {
-                    _stand();
-                    _doCallBack(mode);
-				});
-			HOTween.From(gameObject.transform, speed, _param);
-
-			_setLoopAction(action);
         }
 
         /// <summary>
@@ -504,22 +512,7 @@
             gameObject.transform.localPosition = position;
 
 
-            Vector3 targetPosition = Vector3.zero;
-            int speed = cinema_move.GetMoveSpeed();
-
-			TweenParms _param = new TweenParms()
-				.Prop("localPosition", targetPosition)
-				.Ease(EaseType.Linear)
-				.SpeedBased()
-				.OnComplete(delegate () {
-					_stand ();
-                    _saveCellPosition();
-                    _doCallBack(mode);
-				});
-			HOTween.To(gameObject.transform, speed, _param);
-
-            _setLoopAction(action);
-
+            _startMoveTween(cinema_move, Vector3.zero, action, mode);
         }
 
         /// <summary>
@@ -553,21 +546,7 @@
             float dist_posX = _calcGoOutDistRightX(in_out_way);
             _determineGoOutDirection(in_out_way);
 
-            Vector3 endValue = new Vector3(dist_posX, 0, 0);
-            int speed = cinema_move.GetMoveSpeed();
-
-			TweenParms _param = new TweenParms()
-				.Prop("localPosition", endValue)
-				.Ease(EaseType.Linear)
-				.SpeedBased()
-				.OnComplete(delegate () {
-                    _stand();
-                    _saveCellPosition();
-                    _doCallBack(mode);
-				});
-			HOTween.To(gameObject.transform, speed, _param);
-
-			_setLoopAction(action);
+            _startMoveTween(cinema_move, new Vector3(dist_posX, 0, 0), action, mode);
         }
 
         private void _stand() {
@@ -580,7 +559,7 @@
         /// to 300. On completion, the avatar stands and the panel's ChangeCell gets the target
         /// coordinates. The new cell position is re-cached before the step completes.
         /// </summary>
-        private void _moveToOtherPoint(CinemaMove _cinema_move, AvatarsPanelView _avatarPanelView, CinemaMove.IN_OUT_WAY in_out_way, AvatarAnimation action, TRAN_MODE mode) {
+        private void _moveToOtherPoint(CinemaMove _cinema_move, AvatarsPanelView _avatarPanelView, AvatarAnimation action, TRAN_MODE mode) {
             avatar.SetActive(true);
 
             Vector3 _dist = _calcTargetPosition(_cinema_move, _avatarPanelView);
@@ -588,21 +567,9 @@
             _determineMoveDirection(_dist);
 
 
-            int speed = _cinema_move.GetMoveSpeed();
-
-			TweenParms _param = new TweenParms()
-				.Prop("localPosition", _dist)
-				.Ease(EaseType.Linear)
-				.SpeedBased()
-				.OnComplete(delegate () {
-                    _stand();
-                    _avatarPanelView.ChangeCell(gameObject, _cinema_move.character_position1, _cinema_move.character_position2);
-                    _saveCellPosition();
-                    _doCallBack(mode);
-				});
-			HOTween.To(gameObject.transform, speed, _param);
-
-			_setLoopAction(action);
+            _startMoveTween(_cinema_move, _dist, action, mode, delegate () {
+                _avatarPanelView.ChangeCell(gameObject, _cinema_move.character_position1, _cinema_move.character_position2);
+            });
             
 
         }
@@ -637,53 +604,43 @@
         /// <summary>
         /// Dispatches on inout_way. The four entries go to _comeIn, the four exits go to _goOut,
         /// and the two point-to-point ways go to _moveToOtherPoint. Walking ways default to WALK
-        /// and running ways default to SERVE. An unmatched value does nothing, so no completion
-        /// message is sent.
+        /// and running ways default to SERVE. An unmatched value moves nothing and completes the
+        /// step at once, so the sequence can still advance.
         /// </summary>
         public void MoveChara(
 				CinemaMove cinema_move,
 				TRAN_MODE mode,
 				AvatarsPanelView _avatarPanelView
 		) {
-            if (cinema_move.inout_way == (int)CinemaMove.IN_OUT_WAY.COME_IN_WALK_FROM_RIGHT)
-            {
-                _comeIn(cinema_move, CinemaMove.IN_OUT_WAY.COME_IN_WALK_FROM_RIGHT, _selectMoveAction(cinema_move, AvatarAnimation.WALK), mode);
-            }
-            else if (cinema_move.inout_way == (int)CinemaMove.IN_OUT_WAY.COME_IN_WALK_FROM_LEFT)
-            {
-                _comeIn(cinema_move, CinemaMove.IN_OUT_WAY.COME_IN_WALK_FROM_LEFT, _selectMoveAction(cinema_move, AvatarAnimation.WALK), mode);
-            }
-            else if (cinema_move.inout_way == (int)CinemaMove.IN_OUT_WAY.COME_IN_RUN_FROM_RIGHT)
-            {
-                _comeIn(cinema_move, CinemaMove.IN_OUT_WAY.COME_IN_RUN_FROM_RIGHT, _selectMoveAction(cinema_move, AvatarAnimation.SERVE), mode);
-            }
-            else if (cinema_move.inout_way == (int)CinemaMove.IN_OUT_WAY.COME_IN_RUN_FROM_LEFT)
-            {
-                _comeIn(cinema_move, CinemaMove.IN_OUT_WAY.COME_IN_RUN_FROM_LEFT, _selectMoveAction(cinema_move, AvatarAnimation.SERVE), mode);
-            }
-            else if (cinema_move.inout_way == (int)CinemaMove.IN_OUT_WAY.GO_OUT_RUN_TO_LEFT)
-            {
-                _goOut(cinema_move, CinemaMove.IN_OUT_WAY.GO_OUT_RUN_TO_LEFT, _selectMoveAction(cinema_move, AvatarAnimation.SERVE), mode);
-            }
-            else if (cinema_move.inout_way == (int)CinemaMove.IN_OUT_WAY.GO_OUT_RUN_TO_RIGHT)
-            {
-                _goOut(cinema_move, CinemaMove.IN_OUT_WAY.GO_OUT_RUN_TO_RIGHT, _selectMoveAction(cinema_move, AvatarAnimation.SERVE), mode);
-            }
-            else if (cinema_move.inout_way == (int)CinemaMove.IN_OUT_WAY.GO_OUT_WALK_TO_LEFT)
-            {
-                _goOut(cinema_move, CinemaMove.IN_OUT_WAY.GO_OUT_WALK_TO_LEFT, _selectMoveAction(cinema_move, AvatarAnimation.WALK), mode);
-            }
-            else if (cinema_move.inout_way == (int)CinemaMove.IN_OUT_WAY.GO_OUT_WALK_TO_RIGHT)
-            {
-                _goOut(cinema_move, CinemaMove.IN_OUT_WAY.GO_OUT_WALK_TO_RIGHT, _selectMoveAction(cinema_move, AvatarAnimation.WALK), mode);
-            }
-            else if (cinema_move.inout_way == (int)CinemaMove.IN_OUT_WAY.POINT_TO_POINT_RUN)
-            {
-                _moveToOtherPoint(cinema_move, _avatarPanelView, CinemaMove.IN_OUT_WAY.POINT_TO_POINT_RUN, _selectMoveAction(cinema_move, AvatarAnimation.SERVE), mode);
-            }
-            else if (cinema_move.inout_way == (int)CinemaMove.IN_OUT_WAY.POINT_TO_POINT_WALK)
-            {
-                _moveToOtherPoint(cinema_move, _avatarPanelView, CinemaMove.IN_OUT_WAY.POINT_TO_POINT_WALK, _selectMoveAction(cinema_move, AvatarAnimation.WALK), mode);
+            CinemaMove.IN_OUT_WAY in_out_way = (CinemaMove.IN_OUT_WAY)cinema_move.inout_way;
+            switch (in_out_way)
+            {
+                case CinemaMove.IN_OUT_WAY.COME_IN_WALK_FROM_RIGHT:
+                case CinemaMove.IN_OUT_WAY.COME_IN_WALK_FROM_LEFT:
+                    _comeIn(cinema_move, in_out_way, _selectMoveAction(cinema_move, AvatarAnimation.WALK), mode);
+                    break;
+                case CinemaMove.IN_OUT_WAY.COME_IN_RUN_FROM_RIGHT:
+                case CinemaMove.IN_OUT_WAY.COME_IN_RUN_FROM_LEFT:
+                    _comeIn(cinema_move, in_out_way, _selectMoveAction(cinema_move, AvatarAnimation.SERVE), mode);
+                    break;
+                case CinemaMove.IN_OUT_WAY.GO_OUT_WALK_TO_RIGHT:
+                case CinemaMove.IN_OUT_WAY.GO_OUT_WALK_TO_LEFT:
+                    _goOut(cinema_move, in_out_way, _selectMoveAction(cinema_move, AvatarAnimation.WALK), mode);
+                    break;
+                case CinemaMove.IN_OUT_WAY.GO_OUT_RUN_TO_RIGHT:
+                case CinemaMove.IN_OUT_WAY.GO_OUT_RUN_TO_LEFT:
+                    _goOut(cinema_move, in_out_way, _selectMoveAction(cinema_move, AvatarAnimation.SERVE), mode);
+                    break;
+                case CinemaMove.IN_OUT_WAY.POINT_TO_POINT_WALK:
+                    _moveToOtherPoint(cinema_move, _avatarPanelView, _selectMoveAction(cinema_move, AvatarAnimation.WALK), mode);
+                    break;
+                case CinemaMove.IN_OUT_WAY.POINT_TO_POINT_RUN:
+                    _moveToOtherPoint(cinema_move, _avatarPanelView, _selectMoveAction(cinema_move, AvatarAnimation.SERVE), mode);
+                    break;
+                default:
+                    // No tween will run, so the step has to be completed here.
+                    _doCallBack(mode);
+                    break;
             }
         }
 
